The example runs every script and prints the results, but it never checks them. The comments promise that the billboard only turns about the vertical axis, that a click switches to the Rift menu, that KillAudio stops the music, that swapping layers 1 and 2 exchanges their tiles, and that an exported map imports unchanged. If a script breaks, the run still exits with 0 and the only sign is a changed word somewhere in the output.

The run should verify these promises, report each failure on standard error, end with a one-line summary and exit with 1 when any check fails. That way it can serve as a smoke test.

Today the program is a long run of top-level statements. Each section builds some objects, drives `Engine.Frame` or calls a script method, and prints what the script left behind. The header comment says that everything printed is computed by the scripts. That is true, but a reader has to know what the right answer is. Nothing in the file compares a result with what the comments say it should be. The program always ends by falling off the last statement, so it always exits with code 0.

Several results are already stated as promises in the comments. The billboard "turns towards the main camera about the vertical axis only". The button "switches to the Rift menu, which starts hidden". The dialog section already computes a boolean for "labels set". The audio section ends with `KillAudio`. The tile section does "a layer swap". The import section already folds every corner into `same`. These are the places where a check can be written without guessing at a script's internals. I leave out the playlist timing after seven seconds, the effect and the one-time clip, and the flood-fill pattern, because nothing in the file says what their values should be.

The mechanism is small. A `failures` counter goes at the top, right after the using directives, because top-level statements must follow them. A local function `Check (bool ok, string what)` increments the counter and writes "check failed: " plus the description to standard error when `ok` is false. I use stderr so that the normal stdout listing stays comparable between runs. At the end, one stdout line reports "all checks passed" or the number of failed checks. Then `return failures == 0 ? 0 : 1;` sets the exit code. A top-level `return` with a value turns the generated entry point into one that returns int. The local functions `PrintAudio`, `PrintTiles` and the new `Check` can stay after that return, because local function declarations are not unreachable statements.

I considered another shape: splitting the file into per-section functions that can be chosen from `args`. It would reindent nearly every line and would not tell anyone whether the output is right. Throwing an exception on the first failure is simpler, but it would hide every later section. A counter keeps the full output and still gives a clear exit code.

For the billboard I do not know the stub's `Vector3` members beyond what the file uses, so I avoid relying on `Vector3.up` or component fields. The file already turns `transform.up` into text through string concatenation. I capture `billboard.transform.up.ToString ()` after the first frame, with the camera at (0, 5, 10). After the camera moves to (-10, -3, 0) and another frame runs, I require the same text. If the script only rotates about the vertical axis, the up direction cannot depend on the camera's height, so both strings should match. If it tilts to face the camera, one is above the billboard and the other below, and the strings will probably differ.

The button check follows the comment directly. After `SendMessage ("OnClick")` routes to `Switch2Rift`, `normMenu.activeSelf` must be false and `riftMenu.activeSelf` true. Today a broken `GuiEvent` would still print "after the click: normmenu active True, riftmenu active False" and exit 0. With the checks, the same run writes two "check failed" lines and exits 1. For the dialog I pull the existing expression into `labelsSet`. The printed line stays "dialog labels set: True", because concatenating a bool gives the same text as before. The same value then feeds `Check`. After `KillAudio` I require `audio.audioSource.isPlaying` to be false, which is what the method name promises.

The tile swap needs the state from before the swap. I snapshot every cell with `GetTiles` into an `int[][]` sized `map.width * map.height`, one array of `map.NumLayers` per cell. After `SwapLayers (1, 2)` and the existing print, I read each cell again. I require layer 0 unchanged and layers 1 and 2 exchanged, and fold the result into one boolean the way `same` is folded, so a broken swap gives one message and not twenty-four. For example, a cell that read "a,b,c" before must read "a,c,b" after. The two layers have different types, 4x4 and 4x8. If tiles are derived per layer from the corners, the moved layer probably still computes the same value at its new index. That is the one assumption to keep in mind when reading a failure here.

The loops use `y < map.height` and `x < map.width`, matching the cell loops in `PrintTiles`, and not the `<=` bounds used for corners in the import comparison. Each snapshot element is passed as `ref beforeSwap[index]`, which C# allows for array elements. `GetTiles` may replace the array it is given, so the snapshot keeps whatever it returns. The read after the swap reuses one buffer, because its values are compared immediately.

The import comparison already exists. I only pass `same` to `Check` with a description of what it means. The exported file stays in the temp directory as before, and its format is untouched.

A caller would notice three things. A new summary line appears at the end of stdout. Failure messages may appear on stderr. The exit code is 1 when a promise is broken. When every script behaves, stdout gains only "all checks passed" and the exit code stays 0. I also extend the header comment so that it no longer suggests the program only prints. To test this, break one promise, for instance by leaving `riftMenu` inactive after the click. The run should then name that check on stderr, print "1 check(s) failed" and exit 1, while an untouched scene exits 0.

@@ -1,8 +1,13 @@
 // The start: does the engine's and the editor's part for a scene with every script, through the
-// stand-in in stubs/. Everything it prints is computed by the scripts.
+// stand-in in stubs/. Everything it prints is computed by the scripts. Where a comment below
+// promises a result, the result is checked too: each failed check is reported on standard error
+// and the run ends with exit code 1, so the example doubles as a smoke test of the scripts.
 using System;
 using System.IO;
 using UnityEngine;
+
+// Failed checks, counted by Check and turned into the exit code at the end.
+int failures = 0;
 
 // Billboard: it turns towards the main camera about the vertical axis only.
 GameObject camera = new GameObject ("Main Camera");
@@ -12,9 +17,11 @@
 camera.transform.position = new Vector3 (0, 5, 10);
 Engine.Frame (0.1f);
 Console.WriteLine ("billboard up, camera at " + camera.transform.position + ": " + billboard.transform.up);
+string firstUp = billboard.transform.up.ToString ();
 camera.transform.position = new Vector3 (-10, -3, 0);
 Engine.Frame (0.1f);
 Console.WriteLine ("billboard up, camera at " + camera.transform.position + ": " + billboard.transform.up);
+Check (billboard.transform.up.ToString () == firstUp, "the billboard keeps its up direction when the camera moves above and below it");
 
 // Crosshair: drawn once at the centre of the screen.
 Crosshair crosshair = new GameObject ("crosshair").AddComponent<Crosshair> ();
@@ -35,13 +42,17 @@
 button.actionMethod = "Switch2Rift";
 button.gameObject.SendMessage ("OnClick");
 Console.WriteLine ("after the click: normmenu active " + normMenu.activeSelf + ", riftmenu active " + riftMenu.activeSelf);
+Check (!normMenu.activeSelf, "the click hides the normal menu");
+Check (riftMenu.activeSelf, "the click shows the Rift menu");
 
 // Dialog labels, set as the editor would.
 DialogGUI dialog = new GameObject ("dialog").AddComponent<DialogGUI> ();
 dialog.uiName = dialog.gameObject.AddComponent<UILabel> ();
 dialog.description = dialog.gameObject.AddComponent<UILabel> ();
 dialog.Text = dialog.gameObject.AddComponent<UILabel> ();
-Console.WriteLine ("dialog labels set: " + (dialog.uiName != null && dialog.description != null && dialog.Text != null));
+bool labelsSet = dialog.uiName != null && dialog.description != null && dialog.Text != null;
+Console.WriteLine ("dialog labels set: " + labelsSet);
+Check (labelsSet, "every dialog label is set");
 
 // Music: a playlist of two clips, then an effect, a one-time clip, volume and stop.
 AudioHandler audio = AudioHandler.Instance;
@@ -57,6 +68,7 @@
 PrintAudio ("after SetVolume");
 audio.KillAudio ();
 PrintAudio ("after KillAudio");
+Check (!audio.audioSource.isPlaying, "KillAudio stops the music");
 
 // Tile map: layer 0 and two more, some corners, a flood fill, a layer swap, export and import.
 TSTileData map = new TSTileData ();
@@ -68,8 +80,23 @@
 map.SetCorner (1, 1, 1);
 map.FloodFill (5, 2, 2);
 PrintTiles ("tiles after the flood fill (layers 0 to 2 per cell, top row first)");
+int[][] beforeSwap = new int[map.width * map.height][];
+for (int y = 0; y < map.height; y++)
+	for (int x = 0; x < map.width; x++) {
+		beforeSwap[y * map.width + x] = new int[map.NumLayers];
+		map.GetTiles (x, y, ref beforeSwap[y * map.width + x]);
+	}
 map.SwapLayers (1, 2);
 PrintTiles ("tiles after swapping layers 1 and 2");
+bool swapped = true;
+int[] afterSwap = new int[map.NumLayers];
+for (int y = 0; y < map.height; y++)
+	for (int x = 0; x < map.width; x++) {
+		map.GetTiles (x, y, ref afterSwap);
+		int[] before = beforeSwap[y * map.width + x];
+		swapped &= afterSwap[0] == before[0] && afterSwap[1] == before[2] && afterSwap[2] == before[1];
+	}
+Check (swapped, "swapping layers 1 and 2 exchanges their tiles in every cell and leaves layer 0 alone");
 string path = Path.Combine (Path.GetTempPath (), "example.tstiles");
 map.ExportToFile (path);
 TSTileData imported = new TSTileData ();
@@ -79,6 +106,16 @@
 	for (int x = 0; x <= map.width; x++)
 		same &= imported.GetCorner (x, y) == map.GetCorner (x, y);
 Console.WriteLine ("imported " + imported.width + " x " + imported.height + " from " + path + ", every corner matches: " + same);
+Check (same, "the imported map has the size and corners of the exported one");
+
+Console.WriteLine (failures == 0 ? "all checks passed" : failures + " check(s) failed");
+return failures == 0 ? 0 : 1;
+
+void Check (bool ok, string what) {
+	if (ok) return;
+	failures++;
+	Console.Error.WriteLine ("check failed: " + what);
+}
 
 void PrintAudio (string when) {
 	Console.WriteLine (when + ": clip " + audio.audioSource.clip.name + ", playing " + audio.audioSource.isPlaying + ", volume " + audio.audioSource.volume);
